The test for the announcement dialog checks only its title. An empty message, swapped button labels or fixed button captions would all go unnoticed, although users read and act on those texts. The test should confirm that the title, message and both button labels on screen are those of the announcement being shown, for the first announcement and for the one that follows it.

The test that opens the announcement dialog reads the screen twice and looks each time for one thing, the text of custom_dialog_title. Each announcement also carries a message and two button labels, and nothing in this test looks at them. The positive button is tapped by its id, so its caption could be anything and the page would still open.

Part of the cause sits in the test data. Info gives every announcement its own title and message but always the labels "Open" and "Close". Even if I assert those labels, a dialog with captions fixed in its layout passes, and so does one that keeps the labels of the previous announcement. The labels therefore have to follow the id as the title does: announcement 7 carries "Open 7" and "Close 7", and announcement 8 carries "Open 8" and "Close 8". Other users of Info probably care only about ids and dates, so the new wording should not matter to them.

The dialog is checked at two points in the test, with the same wait and the same kind of assertion. Writing four assertions out at each point invites them to drift apart, so I put the wait and the checks in one helper that takes the announcement itself. The expected texts then come from the very object handed to the server, and no wording is repeated. The screen is read once per dialog, so all four checks look at the same state.

Take a dialog that always shows "Open" and "Close". At present, announcement 7 passes because custom_dialog_title "Title 7" is there. With the new checks it fails, because custom_dialog_positive "Open 7" is missing. Or take a second dialog with the title "Title 8" but the message still "Message 7": it passes today, and will fail on the missing "Message 8". The quotes around each text matter too, since they make the whole text match and not just its beginning.

The title and the positive label are matched together with their view ids, both of which the test already relies on. That catches swapped buttons, because "Close 7" on custom_dialog_positive does not satisfy the check. For the message and the negative label I match the quoted text alone, since the test has no established id for either view and I would rather not guess one. I assume the screen prints a button's caption after its id as it does for the title; that still has to be checked with a run. The tap, the page it opens and the restart that leads to announcement 8 stay as they are, so the test keeps proving that an announcement pops up once.

@@ -37,13 +37,29 @@
 
     /// <summary>
     /// The page URL follows the id: id 7 gives .../info/7.html, the page the first test expects the
-    /// positive button to open.
+    /// positive button to open. Every text carries the id too, so a text that is fixed in the
+    /// layout or left over from another announcement can be told apart.
     /// </summary>
     static InformationData Info(int id, DateTime start, DateTime end) => new InformationData
     {
         Id = id, StartDay = start, EndDay = end, Title = "Title " + id, Message = "Message " + id,
-        PositiveButton = "Open", NegativeButton = "Close", Url = "https://bbtapp.cyclenote.example/info/" + id + ".html", AppWebViewFlag = true
+        PositiveButton = "Open " + id, NegativeButton = "Close " + id, Url = "https://bbtapp.cyclenote.example/info/" + id + ".html", AppWebViewFlag = true
     };
+
+    /// <summary>
+    /// Waits for the announcement dialog and checks that its title, message and both button labels
+    /// are those of the given announcement.
+    /// </summary>
+    void AssertDialogShows(InformationData announcement)
+    {
+        WaitFor("activity InfomationAcivity");
+        var screen = Run("screen");
+        Assert.Contains("custom_dialog_title \"" + announcement.Title + "\"", screen);
+        Assert.Contains("\"" + announcement.Message + "\"", screen);
+        // Matched with its id, so swapped button labels fail here.
+        Assert.Contains("custom_dialog_positive \"" + announcement.PositiveButton + "\"", screen);
+        Assert.Contains("\"" + announcement.NegativeButton + "\"", screen);
+    }
 
     static NoticeListItemJson Notice(int daysAgo) => new NoticeListItemJson { StartDate = Stamp(daysAgo) };
 
@@ -92,19 +108,19 @@
     [Fact]
     public void AnnouncementDueTodayPopsUpOnceAndItsButtonOpensItsPage()
     {
-        server.Site.Information.Add(Info(7, DateTime.Today, DateTime.Today.AddDays(1)));
+        var first = Info(7, DateTime.Today, DateTime.Today.AddDays(1));
+        server.Site.Information.Add(first);
         StartWith(null);
-        WaitFor("activity InfomationAcivity");
-        Assert.Contains("custom_dialog_title \"Title 7\"", Run("screen"));
+        AssertDialogShows(first);
         Run("tap custom_dialog_positive");
         WaitFor("activity CommonWebViewActivity path=https://bbtapp.cyclenote.example/info/7.html information=true");
 
         // Announcement 7 has already been shown, so after the restart the dialog is expected to
         // carry announcement 8.
-        server.Site.Information.Add(Info(8, DateTime.Today, DateTime.Today.AddDays(1)));
+        var second = Info(8, DateTime.Today, DateTime.Today.AddDays(1));
+        server.Site.Information.Add(second);
         Restart();
-        WaitFor("activity InfomationAcivity");
-        Assert.Contains("custom_dialog_title \"Title 8\"", Run("screen"));
+        AssertDialogShows(second);
     }
 
     [Fact]
